TeilstreckenTypSpezifischeOptionModel leaves views with outdated insulation and temperature cells. Replacing Dämmung announces only Dämmung, so cells bound to WärmeleitfähigkeitString and DämmschichtDickeString keep the old text. Changing members of the current Dämmung announces nothing, and assigning the same instance again does not help. Entering a temperature as text never announces DefaultUmgebungsTemperatur.

All of these values should be announced when they change. Callers need a public method ÄndereDämmung that takes an Action<Dämmung>, applies it to the current insulation and notifies. Without insulation, both display strings should be null instead of throwing. Direct assignment to DefaultUmgebungsTemperatur stays silent.

The model offers typed values and display strings side by side, but its notifications cover only part of them. The Dämmung setter stores the new value and calls OnPropertyChanged without an argument, so the only name that goes out is Dämmung. WärmeleitfähigkeitString and DämmschichtDickeString both read from Dämmung, yet neither is announced. A view bound to one of these strings has no reason to read it again.

Take a model whose insulation is 20 mm thick, and assign a different Dämmung that is 30 mm thick. Today one event is raised, with the property name Dämmung. A cell bound to DämmschichtDickeString still shows the text for 20 mm, although the getter would already return the text for 30 mm. With the new behaviour three events are raised, in the order Dämmung, WärmeleitfähigkeitString, DämmschichtDickeString, and the cell reads the new text.

The second gap concerns edits inside the insulation. Dämmung is a mutable object, and the parent options model does write to a member of it, namely DämmstoffBerechnungsArt, directly on the instance the model holds. Such a write never passes through the setter, so no event follows. Reassigning the instance afterwards is no way out, because the setter begins with Equals(value, _dämmung) and returns when that is true, and an object is always equal to itself under that call. A caller who edits in place therefore cannot make this model announce the edit at all.

I could drop the equality check so that assigning the same instance raises an event. That would change what existing callers get: assignments that are silent today would suddenly reach every subscriber. The comment in the setter also states the silence as intended behaviour. I keep the check and extend the comment, so that it says what happens with an edited instance and where to go instead.

Another option would be to listen for changes on the Dämmung object itself. That depends on the type raising events of its own, and I have no evidence that it does. It would also mean attaching and detaching a handler each time the insulation is replaced. An explicit method on the model is smaller and depends only on what the model already knows. ÄndereDämmung takes an Action<Dämmung>, applies it to the current instance and then sends the same three notifications as the setter. Several members can be changed in one call, and subscribers then hear about the whole edit once instead of once per member.

ÄndereDämmung has a few edge cases to settle. A null delegate is a programming error, so it throws ArgumentNullException before anything is touched. If the model currently has no insulation, the method creates a fresh Dämmung first, as the constructor does, because an edit needs something to act on. It writes that instance to the field and not through the property, since going through the setter would announce an empty insulation just before the real edit.

If the delegate throws halfway, some members may already have changed. Staying silent in that case would bring back the very problem the method is meant to solve, so the notification sits in a finally block. The exception still reaches the caller, and the view shows whatever state the insulation is really in. The price is that a failed edit that changed nothing also raises events, which costs a few extra reads and nothing more.

I considered comparing the display strings before and after a change and announcing only those that differ. That would save events, but it compares against the model and not against what the view shows. Suppose someone sets the thickness directly on the instance from 20 mm to 30 mm, and ÄndereDämmung later changes only the conductivity. The thickness text is the same before and after that call, so it would be skipped and the cell would stay at 20 mm. Announcing both strings every time repairs such a cell, so I raise them unconditionally in one helper, OnDämmungChanged, that the setter and the new method share.

Announcing the strings makes a weakness in their getters more important. Both test HasValue on a member of Dämmung without checking Dämmung itself, and the comment on WärmeleitfähigkeitString says that reading it requires a non-null value. The setter does accept null. Today, assigning null and then reading WärmeleitfähigkeitString throws a NullReferenceException, but the setter at least does not prompt anyone to read it. Once the setter announces both strings, a bound view would read them straight away and run into that exception.

Both getters therefore treat missing insulation the same way as a missing value. For Dämmung set to null, WärmeleitfähigkeitString and DämmschichtDickeString return null, which the getter's comment already describes as the result that lets the view show an empty cell. Where Dämmung is present, the HasValue test decides as before. The constructor's comment also needs a new justification: the fresh Dämmung is no longer what makes the strings readable, but it still lets callers set its members right after construction.

The temperature has the same gap in reverse. SetDefaultUmgebungsTemperatur stores the parsed value in DefaultUmgebungsTemperatur and then announces only DefaultUmgebungsTemperaturString. When a user replaces an empty temperature with 20 degrees, one event is raised today, and anything bound to the typed property still shows no value. I add a second event for DefaultUmgebungsTemperatur and leave the string event first, so the notification that subscribers already get arrives at the same point as before.

Direct assignment to DefaultUmgebungsTemperatur remains silent, and I leave it that way on purpose. The property is an auto-property, and the header describes these settings as serializable. Giving the property a hand-written setter means giving it a named backing field, and a field-based serializer would then see a different field name than in data written earlier. That risk is out of proportion to the benefit, so I keep the declaration as it is and let its comment say clearly which route notifies.

The visible difference for subscribers is the number of events. The parent options model attaches a handler to PropertyChanged, and that handler will now run three times for an insulation change and twice for a temperature edit. All values are stored before the first event, so every run sees the final state. If the handler merely marks the options as changed or filters by property name, nothing else happens. It probably does something of that sort, but whether it does costly work per call still has to be checked.

Tests should record the property names in order. Assigning a different Dämmung should give the three insulation names, and assigning the same instance should give none. ÄndereDämmung should give the three names once even when the delegate sets two members, should still give them when the delegate throws, and should create an insulation when the current one is null. A further case sets Dämmung to null and expects null from both strings. For the temperature, a text edit should yield the string name followed by DefaultUmgebungsTemperatur, while a direct assignment should yield nothing.

@@ -1,9 +1,10 @@
 /*
  * Serializable settings for one combination of medium and section type: insulation, a default
- * ambient temperature and display strings derived from them. The insulation setter raises
- * PropertyChanged. The temperature can be set through its string form via a globalizer whose
- * setter notifies only the string property. The parent options model subscribes to PropertyChanged
- * to learn about edits.
+ * ambient temperature and display strings derived from them. Replacing the insulation, or editing
+ * it in place through ÄndereDämmung, raises PropertyChanged for the insulation and for both strings
+ * derived from it. The temperature can be set through its string form via a globalizer whose
+ * setter notifies the string property and the typed property. The parent options model subscribes
+ * to PropertyChanged to learn about edits.
  */
 using Talrovel.Common.DomainTypes.Globalization;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -23,8 +24,8 @@
     public class TeilstreckenTypSpezifischeOptionModel : INotifyPropertyChanged, ITeilstreckenTypSpezifischeOption
     {
         /// <summary>
-        /// Starts with a fresh Dämmung, so the string properties below can be read before any
-        /// insulation is assigned.
+        /// Starts with a fresh Dämmung, so callers can set its members right after construction
+        /// without assigning an insulation first.
         /// </summary>
         public TeilstreckenTypSpezifischeOptionModel()
         {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// A plain auto-property that raises no notification of its own. Only changes made through
-        /// DefaultUmgebungsTemperaturString notify, and only for the string property.
+        /// DefaultUmgebungsTemperaturString notify, first for the string property and then for
+        /// this one.
         /// </summary>
         public Temperatur? DefaultUmgebungsTemperatur { get; set; }
 
@@ -51,26 +53,56 @@
             get => _dämmung;
             set
             {
-                // Assigning an equal value raises nothing.
+                // Assigning an equal value raises nothing. This includes the current instance after
+                // its members were changed; such edits belong in ÄndereDämmung.
                 if (Equals(value, _dämmung))
                 {
                     return;
                 }
 
                 _dämmung = value;
-                OnPropertyChanged();
+                OnDämmungChanged();
             }
         }
 
         /// <summary>
-        /// Returns null when no thermal conductivity is set, so the view can show an empty cell.
-        /// Reading it requires Dämmung to be non-null.
+        /// Changes members of the current Dämmung in place and notifies once for the whole edit.
+        /// Members set directly on the instance raise nothing, because the Dämmung setter is not
+        /// involved. If there is no insulation yet, the edit is applied to a fresh one.
+        /// </summary>
+        public void ÄndereDämmung(Action<Dämmung> änderung)
+        {
+            if (änderung == null)
+            {
+                throw new ArgumentNullException(nameof(änderung));
+            }
+
+            if (_dämmung == null)
+            {
+                // Set the field, so that the empty insulation is not announced before the edit.
+                _dämmung = new Dämmung();
+            }
+
+            try
+            {
+                änderung(_dämmung);
+            }
+            finally
+            {
+                // An edit that fails halfway may already have changed some members.
+                OnDämmungChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no insulation or no thermal conductivity is set, so the view
+        /// can show an empty cell.
         /// </summary>
         public string WärmeleitfähigkeitString
         {
             get
             {
-                if (!Dämmung.Wärmeleitfähigkeit.HasValue)
+                if (Dämmung == null || !Dämmung.Wärmeleitfähigkeit.HasValue)
                 {
                     return null;
                 }
@@ -88,7 +120,7 @@
         {
             get
             {
-                if (!Dämmung.DämmschichtDicke.HasValue)
+                if (Dämmung == null || !Dämmung.DämmschichtDicke.HasValue)
                 {
                     return null;
                 }
@@ -121,9 +153,21 @@
 
             DefaultUmgebungsTemperatur = value;
             OnPropertyChanged(nameof(DefaultUmgebungsTemperaturString));
+            OnPropertyChanged(nameof(DefaultUmgebungsTemperatur));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the insulation and the display strings derived from it. Both strings are always
+        /// raised, so a cell that missed an earlier direct edit is brought up to date as well.
+        /// </summary>
+        private void OnDämmungChanged()
+        {
+            OnPropertyChanged(nameof(Dämmung));
+            OnPropertyChanged(nameof(WärmeleitfähigkeitString));
+            OnPropertyChanged(nameof(DämmschichtDickeString));
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
